The `ywnedp` generator never uses more than 32 random bits per number. `NextDouble` can therefore produce at most 2^32 distinct values, far fewer than a double between 0 and 1 can hold, and no draw covers a range wider than an `int`.

Please let it produce uniform 64-bit integers in the same three forms as `Next`: nonnegative, below a maximum, and within a range. Doubles should carry full 53-bit precision, including through the inherited `Sample` hook. The `int` methods must keep their bounds and exceptions; reading more random bytes per ranged draw or double is acceptable.

The limit comes from the sample width. Both `NextDouble` and the ranged `Next` fill `sampleBytes` and convert it with `BitConverter.ToUInt32`, so whatever follows starts from one of 2^32 possible values. For an `int` range that is enough, because the widest difference between two `int` values is 2^32 - 1. For a double it is not: a value in the unit interval can carry 53 significant random bits, and 21 of them are never supplied.

The same width rules out larger integers. The loop in `Next(int, int)` does its arithmetic in `long`, but the random part is a `uint`, so simply widening the parameters would leave most of a big range unreachable. Gluing two `Next` results together outside the class is also awkward: each one is masked to be nonnegative, so a caller would have to track how many bits are really random and then redo the rejection step to stay uniform. That work belongs in the generator.

So the base I want is one 64-bit sample read from `randomSource`. I give it its own eight-byte buffer, `wideSampleBytes`, rather than stretching `sampleBytes`. The length of `sampleBytes` comes from a lookup, and `Next()` still converts from that buffer, so I would rather leave it alone than make two users agree on a size. The price is one more small array per instance. The encryption code that does `new ywnedp().NextBytes(dataToEncrypt)` pays that allocation and otherwise gets what it gets today, since `NextBytes` still hands the caller's array straight to the source.

For ranges I keep the approach already used here, which is rejection followed by a remainder, and move it to unsigned 64-bit arithmetic in `NextBelow`. The number of possible samples is 2^64, which does not fit in a `ulong`, so the excess has to be computed as `(ulong.MaxValue % range + 1) % range`. The inner remainder is below `range`, so adding one cannot overflow, and the outer remainder handles ranges that divide 2^64 exactly. Samples above `ulong.MaxValue - excess` are discarded, which leaves a whole multiple of `range` and no bias. That bound does not depend on the sample, so it is computed once before the loop, not on every pass as today.

I could leave the `int` loop as it is and add a second one beside it. I prefer having `Next(int, int)` delegate to the `long` version, because two copies of a rejection bound are two places to get an off-by-one wrong. Its own check for a minimum above the maximum stays ahead of the call, with the exception it throws now, and so does the early return when the bounds are equal. The result always lies between two `int` bounds, so the cast back is safe. The visible cost is that a ranged `int` draw reads eight bytes instead of the `sampleBytes` length, in exchange for retries becoming vanishingly rare.

Take `Next(5, 8)` and suppose the source yields the number 10. Under the present lines `range` is 3, 10 % 3 is 1, and the result is 6, provided 10 falls under the looked-up limit, which it surely does. Under the new lines the range is again 3, `ulong.MaxValue % 3` is 0, the excess is 1, and only the single top sample is rejected. A 64-bit sample of 10 is accepted and gives 6 as well. The mapping from sample to result keeps its shape; only the pool it draws from is larger.

Signed 64-bit ranges need care, since `maxValue - minValue` can exceed `long.MaxValue`. I subtract after casting both to `ulong`, inside `unchecked`, so the wraparound gives the true width. For -5 and 5 that is 10, and a sample of 7 comes back as 2. From `long.MinValue` to `long.MaxValue` the width is 2^64 - 1, a sample of 0 gives `long.MinValue`, and `ulong.MaxValue` itself is rejected. Making `unchecked` explicit keeps this correct even if the project is built with overflow checking on.

The naming matters more than it looks. Adding `Next(long)` as an overload would be tempting, but C# overload resolution sets overrides aside when the derived class itself declares an applicable method. A call to `Next(10)` on a `ywnedp` would then bind to the `long` version and return a `long`, which breaks assignments to `int`. A separate name, `NextLong`, avoids that and leaves every existing call binding as it does now. The three forms follow the conventions of their `int` counterparts: the upper bound is exclusive, equal bounds return the bound, and a negative maximum or reversed bounds raise `ArgumentOutOfRangeException`.

For doubles, I take the top 53 bits of a wide sample and multiply by 2^-53. An integer of that size converts to double exactly, and the scale is a power of two, so no rounding happens at either end. A present 32-bit sample of 1 gives one divisor step, and nothing can land between that and zero. With the new lines the smallest nonzero result is 2^-53, produced for example by a sample of 2048, and a sample of `ulong.MaxValue` gives 1 - 2^-53, still strictly below 1.0.

I put that arithmetic in `Sample` and let `NextDouble` call it. `Sample` is the protected hook through which `System.Random` obtains its fractions, and the base implementation runs its own algorithm without knowing about `randomSource`. Overriding it means anything in the base class that goes through the hook gets the same values as `NextDouble`. There is no recursion, since `Sample` only reads a wide sample and never calls back into `NextDouble`.

Existing callers should notice nothing beyond finer doubles and the extra bytes consumed per ranged draw or double. The wide buffer is per-instance mutable state, just as `sampleBytes` is, so sharing one instance between threads is no more supported than it is for `System.Random` generally.

Tests should pin down the boundaries more than the randomness. I would check that `NextLong` returns the bound when both are equal, throws for reversed bounds and for a negative maximum, and stays inside a range that crosses zero as well as the full `long` span. Ranges of one and of 2^63 are worth running because they exercise the outer remainder. For doubles, every value should be at least 0.0 and below 1.0, and multiplying by 2^32 should regularly leave a fractional part, which shows that the lower bits are really filled.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Class ywnedp. This class cannot be inherited.
+	/// Ranged integers and doubles are drawn from 64-bit samples.
 	/// Implements the <see cref="System.Random" />
 	/// </summary>
 	/// <seealso cref="System.Random" />
@@ -19,6 +20,10 @@
 		/// </summary>
 		private byte[] sampleBytes = new byte[ywnjqh.llstbb(2)];
 		/// <summary>
+		/// The buffer for samples that need 64 random bits
+		/// </summary>
+		private byte[] wideSampleBytes = new byte[sizeof(ulong)];
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ywnedp" /> class.
 		/// </summary>
 		public ywnedp()
@@ -32,6 +37,13 @@
 		{
 			randomSource.NextBytes(sampleBytes); return BitConverter.ToInt32(sampleBytes, ywnjqh.llstbb(0)) & ywnjqh.llstbb(274);
 
+		}
+		/// <summary>
+		/// Returns a nonnegative 64-bit random number less than <see cref="F:System.Int64.MaxValue" />.
+		/// </summary>
+		public long NextLong()
+		{
+			return NextLong(0, long.MaxValue);
 		}
 		/// <summary>
 		/// Returns a nonnegative random number less than the specified maximum.
@@ -49,6 +61,17 @@
 				throw new ArgumentOutOfRangeException(ywnenj.jkpsbk(ywnjqk.llstbl("", 62580), ywnjqh.llstbb(1528)));
 			}
 			return Next(ywnjqh.llstbb(0), maxValue);
+		}
+		/// <summary>
+		/// Returns a nonnegative 64-bit random number less than <paramref name="maxValue" />, or zero if it equals zero.
+		/// </summary>
+		public long NextLong(long maxValue)
+		{
+			if (maxValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxValue));
+			}
+			return NextLong(0, maxValue);
 		}
 		/// <summary>
 		/// Returns a random number within the specified range.
@@ -70,18 +93,25 @@
 			{
 				return minValue;
 			}
-			long range = (long)maxValue - minValue;
-			while (true)
+			return (int)NextLong(minValue, maxValue);
+		}
+		/// <summary>
+		/// Returns a 64-bit random number from <paramref name="minValue" /> up to, but not including, <paramref name="maxValue" />.
+		/// If both are equal, <paramref name="minValue" /> is returned.
+		/// </summary>
+		public long NextLong(long minValue, long maxValue)
+		{
+			if (minValue > maxValue)
 			{
-				randomSource.NextBytes(sampleBytes);
-				uint sample = BitConverter.ToUInt32(sampleBytes, ywnjqh.llstbb(0));
-				long limit = ywnjqh.llstbc(0);
-				long remainder = limit % range;
-				if ((long)(ulong)sample < limit - remainder)
-				{
-					return (int)(minValue + (long)(ulong)sample % range);
-				}
+				throw new ArgumentOutOfRangeException(nameof(minValue));
 			}
+			if (minValue == maxValue)
+			{
+				return minValue;
+			}
+			// the width may exceed long.MaxValue, so it is computed with unsigned wraparound
+			ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+			return unchecked((long)((ulong)minValue + NextBelow(range)));
 		}
 		/// <summary>
 		/// Returns a random number between 0.0 and 1.0.
@@ -89,8 +119,14 @@
 		/// <returns>A double-precision floating point number that is greater than or equal to 0.0, and less than 1.0.</returns>
 		public override double NextDouble()
 		{
-			randomSource.NextBytes(sampleBytes); return BitConverter.ToUInt32(sampleBytes, ywnjqh.llstbb(0)) / ywnjqh.llstbe(31);
-
+			return Sample();
+		}
+		/// <summary>
+		/// Returns a random number between 0.0 and 1.0 that carries 53 random bits.
+		/// </summary>
+		protected override double Sample()
+		{
+			return (NextWideSample() >> 11) * (1.0 / (1UL << 53));
 		}
 		/// <summary>
 		/// Fills the elements of a specified array of bytes with random numbers.
@@ -109,6 +145,29 @@
 			randomSource.NextBytes(buffer);
 
 		}
+		/// <summary>
+		/// Reads 64 random bits from the source.
+		/// </summary>
+		private ulong NextWideSample()
+		{
+			randomSource.NextBytes(wideSampleBytes);
+			return BitConverter.ToUInt64(wideSampleBytes, 0);
+		}
+		/// <summary>
+		/// Returns a uniform random number less than <paramref name="range" />, which must not be zero.
+		/// </summary>
+		private ulong NextBelow(ulong range)
+		{
+			// 2^64 modulo range: the number of samples to reject to stay uniform
+			ulong excess = (ulong.MaxValue % range + 1) % range;
+			ulong lastAccepted = ulong.MaxValue - excess;
+			ulong sample = NextWideSample();
+			while (sample > lastAccepted)
+			{
+				sample = NextWideSample();
+			}
+			return sample % range;
+		}
 	}
 
 }
